One MC value or MIC range in an analog output channel cannot be deleted by its position. The operations here append an entry or compact the whole table, which also drops the blank input row. Let callers delete a single entry and keep every other row, ignoring positions outside the table.

Around these lines each table can grow by one entry at the end, and it can be relocated as a whole. The comment on both relocation methods says what that does: the last input row, the one that prompts for input, is deleted. That suits the moment when settings are sent, but it is the wrong tool for a user who deletes one row in the middle of editing. Callers already overwrite entries by index through SetMCTable and SetMICTable, so overwriting with zero and then relocating is probably the nearest workaround, and it costs them the prompt row.

I want one removal method per table, RemoveMCTable and RemoveMICTable, each taking the same list index as the other accessors. Adding an option to the relocation methods would mix two jobs, because relocation is about blank rows and this is about one chosen row whatever its value. The two tables hold different types, so a pair of small methods reads better beside the existing pairs than a shared helper would.

Take an MC table of 1200000, 3500000, 0, where the final zero is the prompt row. Today, putting zero at index 0 leaves three entries, and by its comment the relocation that follows takes the prompt row away too. With RemoveMCTable(0) the table becomes 3500000, 0. For a MIC table with two ranges, RemoveMICTable(1) leaves only the first, while RemoveMICTable(2) or RemoveMICTable(-1) changes nothing, since the index has to be at least 0 and below Count. I prefer ignoring a bad index to throwing, so a stale row number from a screen does no harm.

Entries after the removed one move down by one, so an index taken earlier, such as a sub-index from a validation result, may point at a different row afterwards. A caller deleting several rows should work from the highest index down. Tests should pin down removal at the first, middle and last position, the order of the remaining entries, survival of a trailing zero row, and no change for -1 and for an index equal to Count, on both tables.

@@ -149,6 +149,19 @@
         }
 
         /// <summary>
+        /// mC_table削除処理
+        /// 指定したindexの値を1件だけ削除する。範囲外のindexは無視する。
+        /// </summary>
+        /// <param name="index">mC_tableリスト番号</param>
+        public void RemoveMCTable(int index)
+        {
+            if ((this.McTable != null) && (0 <= index) && (this.McTable.Count > index))
+            {
+                this.McTable.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// mC_table再配置処理
         /// 動作設定要求でmC_tableに格納が行われた時。
         /// 最後の入力行【入力を促す行】が削除される。
@@ -260,6 +273,19 @@
             {
                 // Appends a copy of mic, not the argument itself.
                 this.MicTable.Add(new AnalogoutMIC(mic));
+            }
+        }
+
+        /// <summary>
+        /// mic_table削除処理
+        /// 指定したindexの値を1件だけ削除する。範囲外のindexは無視する。
+        /// </summary>
+        /// <param name="index">mic_tableリスト番号</param>
+        public void RemoveMICTable(int index)
+        {
+            if ((this.MicTable != null) && (0 <= index) && (this.MicTable.Count > index))
+            {
+                this.MicTable.RemoveAt(index);
             }
         }
 
